The code that reads the converter's output and reports the result repeats itself. The conversion error marker is typed out twice, once with a trailing space and once without. The two stream handlers are copies of each other. The exit report checks whether a message that always starts with a heading is empty, which can never be true. The "运行失败" failure box is built in three places. I want each output marker and the failure box defined once and the dead branch gone. Every message, count and parsing result must stay exactly as it is today.

This window learns everything about a conversion from the text lines the external tool prints. ReadStdOutputAction checks each standard output line for three markers. "png file count:" sets _createMaxCount, "convertPng" increments _createCount, and "convert error!!!!!,-----------------> " (with a trailing space) appends the whole line plus "|" to ReceiveMes. Every error stream line goes to ReadErrOutputAction and is concatenated into _errorStr. When the process exits, CmdProcess_Exited splits ReceiveMes into failed image names and picks one of three message boxes.

The weakness is that this protocol is spelled out inline wherever it is used. The error marker appears twice. The Contains check uses the form with a trailing space, and the Split in CmdProcess_Exited uses the form without it. Both literals have to stay in step by hand. If either is retyped slightly differently, error lines are no longer collected, or they are collected but no longer split into names. The "|" separator has the same problem: one copy is appended in ReadStdOutputAction and another is a split token in CmdProcess_Exited.

The exit report also contains a branch that cannot run. MsgStr is initialised to "图片格式错误 无法压缩\n" and then only appended to, so string.IsNullOrEmpty(MsgStr) is always false. Its "运行失败\n" + _errorStr box is unreachable. It duplicates the live else-if branch just below, and the catch around process.Start builds the same kind of box as "运行失败\n" + ex.Message with the caption "结果". That gives three copies of one failure presentation, one of them dead.

OutputDataReceivedFunc and ErrorDataReceivedFunc are also copies. Each checks e.Data for null and raises its event with the null-conditional operator. The only difference is which event they raise.

I will declare the markers as private constants beside FolderName, which already holds this window's other fixed key. CountMarker holds "png file count:", ConvertedMarker holds "convertPng", and ConvertErrorMarker holds the error marker without the trailing space. ReceiveSeparator holds "|". ReadStdOutputAction then tests Contains(CountMarker) and splits on CountMarker, tests Contains(ConvertedMarker), and appends result + ReceiveSeparator.

The trailing space needs care. The split deliberately uses the form without the space, so the space after the marker stays at the front of each extracted name. I could define the constant with the space and use it in both places. That looks tidier, but it would change the dialog text, because names would lose their leading space. Instead, the error-line test becomes Contains(ConvertErrorMarker + " "). That is exactly the same string as the old literal, and the split uses ConvertErrorMarker alone, exactly as before. The constant's comment records that a line only counts when a space follows the marker.

For the report, a private static ShowFailure(string detail) shows "运行失败\n" + detail with the caption "结果". The start-failure catch calls ShowFailure(ex.Message), and the error-stream branch of CmdProcess_Exited calls ShowFailure(_errorStr). Building the failed-image list moves into a private static BuildFailedImagesMessage(string receiveMes). It splits on ConvertErrorMarker and ReceiveSeparator with RemoveEmptyEntries, starts from the same heading, appends each name followed by ".png\n", and returns the text. CmdProcess_Exited then reads as three plain cases: show that list, show the error output, or report success.

The dead inner branch disappears with this move. Its condition can never hold, so deleting it changes nothing a user can see. I also rewrite the outer condition, ReceiveMes != null && ReceiveMes != string.Empty, as !string.IsNullOrEmpty(ReceiveMes). That is the same test.

The two stream handlers keep their names and signatures because BtnCommandClicked subscribes them to the process. Their bodies become a single call to a private static ForwardLine(string line, Action<string> raise), which does the null filtering. Each handler passes a lambda that raises its own event: line => ReadStdOutput?.Invoke(line), or the same with ReadErrOutput. The lambda reads the event field at the moment it runs, as the old inline ?.Invoke did, so a handler that is unsubscribed mid-run behaves the same.

I considered merging the two delegate types, or replacing the two events with one event that carries a stream flag. DelReadStdOutput, DelReadErrOutput, ReadStdOutput and ReadErrOutput are all public. Code elsewhere may subscribe to them, and MainWindow creates new PngToEtc instances that rely on the constructor wiring them up. Those names and types stay, so only the private plumbing is shared.

An example of the parsing: the converter prints "png file count:150". Today Contains matches the literal, Split leaves "150" in parts[0], and _createMaxCount becomes 150. With the constant, the same string is matched and split, so the value is again 150. A count of 0 still becomes 1 through the unchanged line after the parse.

An example of the report: the tool prints "convert error!!!!!,-----------------> a" and "convert error!!!!!,-----------------> b". Both lines contain the marker plus a space, so ReceiveMes becomes "convert error!!!!!,-----------------> a|convert error!!!!!,-----------------> b|". Splitting on the marker without the space and on "|" gives " a" and " b". The box reads "图片格式错误 无法压缩\n a.png\n b.png\n". The old code and the new helper produce identical text. If no such lines arrive and the error stream held "Traceback", both versions show "运行失败\nTraceback" captioned "结果". If nothing arrived at all, both print and show "运行成功".

Some edge cases stay as they are. The exit handler still runs off the UI thread, calls WaitForExit first, and clears _isRun before reporting, so the timer's restore behaviour is untouched. The success path keeps its Console.WriteLine and message box. The "end:" trace line is not moved. BuildFailedImagesMessage and ShowFailure are static and touch no instance state, so calling them from the exit thread adds no new sharing. ShowFailure shows its box on whichever thread calls it, as the inline calls did.

A test should pin down ReadStdOutputAction and the report text, since those carry the behaviour. Feeding "png file count:150" should set _createMaxCount to 150, and "png file count:0" should set it to 1. A line containing "convertPng" should add one to _createCount. A line with the error marker but no following space should leave ReceiveMes null. The two error lines above should make BuildFailedImagesMessage return the heading followed by " a.png" and " b.png", each on its own line. Exited handling with an empty ReceiveMes and a non-empty _errorStr should reach the failure box and not the success box.

@@ -35,6 +35,25 @@
         /// </summary>
         private const string FolderName = "pngToEtc";
         /// <summary>
+        /// Output line marker after which the converter reports how many images it will convert.
+        /// </summary>
+        private const string CountMarker = "png file count:";
+        /// <summary>
+        /// Output line marker printed once for each converted image.
+        /// </summary>
+        private const string ConvertedMarker = "convertPng";
+        /// <summary>
+        /// Output line marker that precedes the name of an image that could not be converted. A
+        /// line counts as a conversion error only when a space follows the marker; splitting on the
+        /// marker alone keeps that space in front of each name.
+        /// </summary>
+        private const string ConvertErrorMarker = "convert error!!!!!,----------------->";
+        /// <summary>
+        /// Placed after each saved conversion error line in ReceiveMes and split on again when the
+        /// run ends.
+        /// </summary>
+        private const string ReceiveSeparator = "|";
+        /// <summary>
         /// Number of converted images reported so far in the current run; reset to 0 at each start.
         /// </summary>
         private int _createCount;
@@ -259,7 +278,7 @@
             {
                 // If the executable cannot be started, the idle layout is restored and no timer is
                 // created.
-                System.Windows.MessageBox.Show("运行失败\n" + ex.Message, "结果");
+                ShowFailure(ex.Message);
                 SetProcedureState(false);
                 return;
             }
@@ -303,19 +322,24 @@
 
         private void OutputDataReceivedFunc(object sender, DataReceivedEventArgs e)
         {
-            // Data is null when the stream closes; only real lines are passed on.
-            if (e.Data != null)
-            {
-                ReadStdOutput?.Invoke(e.Data);
-            }
+            ForwardLine(e.Data, line => ReadStdOutput?.Invoke(line));
         }
 
         //输出错误信息
         private void ErrorDataReceivedFunc(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null)
-            {
-                ReadErrOutput?.Invoke(e.Data);
+            ForwardLine(e.Data, line => ReadErrOutput?.Invoke(line));
+        }
+
+        /// <summary>
+        /// Passes one line read from either stream to its handler. Data is null when the stream
+        /// closes; only real lines are passed on.
+        /// </summary>
+        private static void ForwardLine(string line, Action<string> raise)
+        {
+            if (line != null)
+            {
+                raise(line);
             }
         }
 
@@ -328,9 +352,9 @@
         private void ReadStdOutputAction(string result)
         {
             Console.WriteLine(" ReadStdOutputAction:"+result);
-            if (result.Contains("png file count:"))
-            {
-                string[] parts = result.Split(new string[] { "png file count:" }, StringSplitOptions.RemoveEmptyEntries);
+            if (result.Contains(CountMarker))
+            {
+                string[] parts = result.Split(new string[] { CountMarker }, StringSplitOptions.RemoveEmptyEntries);
                 // Expects the marker at the start of the line, so parts[0] is the count text.
                 // int.Parse throws if it is not a number.
                 _createMaxCount = int.Parse(parts[0]);
@@ -339,13 +363,13 @@
                 Console.WriteLine("_createMaxCount "+_createMaxCount.ToString());
             }
 
-            if (result.Contains("convertPng"))
+            if (result.Contains(ConvertedMarker))
             {
                 _createCount++;
             }
-            if (result.Contains("convert error!!!!!,-----------------> "))
-            {
-                ReceiveMes += result + "|";
+            if (result.Contains(ConvertErrorMarker + " "))
+            {
+                ReceiveMes += result + ReceiveSeparator;
             }
         }
 
@@ -366,30 +390,14 @@
             _isRun = false;
             // ReceiveMes stays null unless some conversion error line arrived; null or empty with no
             // error output means every image converted.
-            if (ReceiveMes!=null && ReceiveMes != string.Empty)
-            {
-                // Splits the saved lines on the error marker and on '|', keeping the text that
-                // followed each marker. For example, lines whose text after the marker is a and b
-                // give entries for a and b, each listed with .png appended.
-                string[] failedNames = ReceiveMes.Split(new string[] { "convert error!!!!!,----------------->", "|" }, StringSplitOptions.RemoveEmptyEntries);
-                string MsgStr = "图片格式错误 无法压缩\n";
-                foreach (var failedName in failedNames)
-                {
-                    MsgStr += failedName+".png\n";
-                }
-                if (string.IsNullOrEmpty(MsgStr))
-                {
-                    System.Windows.MessageBox.Show("运行失败\n"+_errorStr, "结果");
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(MsgStr);
-                }
+            if (!string.IsNullOrEmpty(ReceiveMes))
+            {
+                System.Windows.MessageBox.Show(BuildFailedImagesMessage(ReceiveMes));
             }
             else if (!string.IsNullOrEmpty(_errorStr))
             {
                 // The converter wrote only to its error stream, e.g. when it crashed.
-                System.Windows.MessageBox.Show("运行失败\n" + _errorStr, "结果");
+                ShowFailure(_errorStr);
             }
             else
             {
@@ -397,5 +405,31 @@
                 System.Windows.MessageBox.Show("运行成功");
             }
         }
+
+        /// <summary>
+        /// Lists the images named by the saved conversion error lines under a fixed heading.
+        /// Splits the saved lines on the error marker and on the separator, keeping the text that
+        /// followed each marker. For example, lines whose text after the marker is a and b give
+        /// entries for a and b, each listed with .png appended.
+        /// </summary>
+        private static string BuildFailedImagesMessage(string receiveMes)
+        {
+            string[] failedNames = receiveMes.Split(new string[] { ConvertErrorMarker, ReceiveSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string MsgStr = "图片格式错误 无法压缩\n";
+            foreach (var failedName in failedNames)
+            {
+                MsgStr += failedName+".png\n";
+            }
+            return MsgStr;
+        }
+
+        /// <summary>
+        /// Shows a failed run with its detail, under the same heading and caption for a process
+        /// that could not start and one that wrote only error output.
+        /// </summary>
+        private static void ShowFailure(string detail)
+        {
+            System.Windows.MessageBox.Show("运行失败\n" + detail, "结果");
+        }
     }
 }
